The JSON round trip test checks only what ends up in the table. It never checks the collection the grid would read again after the store. Nothing shows that a removed row leaves the collection, that the new rows get their ids back, or that a second store sends nothing. It also does not show that fromJSON alone leaves the table untouched. The case where a grid removes every row and sends back an empty array is not covered at all. The JSON path should be pinned down as closely as the plain edit path in the first test.

The first test checks the collection after a store as closely as it checks the table. It asserts the new id through IDString and the count after the deleted row leaves. It asserts the LastIns, LastUpd and LastDel counters, and that a second store with no edits reports LastModified 0. The JSON round trip test reads two rows, feeds fromJSON an array with the first row edited, the second left out and two new rows, stores, and then compares only Dump of the table. Its last check looks at toJSON, but only for the escaped name. It never asks whether that row now carries id 4.

This matters because a grid sends its JSON back, the server stores it, and the grid then reloads toJSON. If a row left out of the array stayed in the collection, or the new rows came back with an empty idRow, the next round trip would delete or insert again. None of that would show in the table after the first store. So I want the JSON test to assert the collection side as well.

I keep this inside the existing JSON test and do not start a separate one, because the setup there is exactly the state I need. Right after fromJSON I add a Dump check. It expects the table still to read "1|alpha|1|-|0|-|0;2|beta|2|-|0|-|0", which pins down that fromJSON only marks the objects and writes nothing. The Amount of 1 and the missing Price, CreatedBy and Modified follow from the plain insert in the setup.

After the store I assert a count of 3: row 1 stays, row 2 is removed, and two rows are new. That mirrors the first test's remark that a deleted row leaves the collection once it is stored. The counters should read 2 inserts, 1 update and 1 delete. The expected Dump already shows that only row 1 got ModifiedBy, so the update count is 1.

Then I check that toJSON now contains "idRow":"3" directly before "Name":"gamma", and "idRow":"4" directly before the escaped name. toJSON writes fields in FieldDefs order with idRow first, as the existing StartsWith on the first row shows, so the pairs sit next to each other. I keep the existing Contains on the escaped name unchanged and only add the sharper checks.

Last, a second storeCollInDB with nothing changed must succeed with LastModified 0, as in the first test. After fromJSON, that proves the store cleared whatever the JSON import had marked.

The case the test does not reach is an empty array. The comment in the JSON test says a row left out of the array gets deleted. Taken to its end, fromJSON of "[]" should mark every row for deletion. Here the risk is a different one: an implementation might treat an empty array as "no data" and return early, so nothing would be deleted. I add a separate fact for this with its own database, "as6_rows_json_empty", and two plain rows. After fromJSON of "[]" and a store, the table must be empty and the collection count 0. The counters must read 0 inserts, 0 updates and 2 deletes. With the current code, if the early-return weakness existed, Dump would still give "1|alpha|1|-|0|-|0;2|beta|2|-|0|-|0" and LastDel would be 0. With the expected behaviour Dump joins no lines. I check the table with Assert.Empty on the Dump result, which reads more plainly than comparing against a literal.

No production code changes, and no existing assertion is dropped or loosened. The new fact uses, apart from Assert.Empty, only calls the file already makes in the same way: TestDb.Create and Exec, SJDBProperty, NewRows, readCollFromDB, fromJSON<Row>, storeCollInDB, Dump, Count and the Last counters. It follows the naming of the other JSON fact.

@@ -122,11 +122,23 @@
             // An empty idRow marks a new row, and row 2 is left out of the array so that it gets
             // deleted. The name with a quote and a comma checks the escaping both ways.
             rows.fromJSON<Row>("[" + first + ",{\"idRow\":\"\",\"Name\":\"gamma\",\"Amount\":\"9\"},{\"idRow\":\"\",\"Name\":\"5\\\" disc, red\",\"Amount\":\"4\"}]");
+            // fromJSON only marks the objects: the table is untouched until the store.
+            Assert.Equal("1|alpha|1|-|0|-|0;2|beta|2|-|0|-|0", Dump(cs));
 
             Assert.True(rows.storeCollInDB(dbp));
             // The new rows get ids 3 and 4 in array order.
             Assert.Equal("1|alpha|5|-|0|tester|1;3|gamma|9|-|1|-|0;4|5\" disc, red|4|-|1|-|0", Dump(cs));
             Assert.Contains("\"Name\":\"5\\\" disc, red\"", rows.toJSON());
+            // The removed row leaves the collection, and the new rows carry their ids back to
+            // the grid.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { rows.LastIns, rows.LastUpd, rows.LastDel });
+            string stored = rows.toJSON();
+            Assert.Contains("\"idRow\":\"3\",\"Name\":\"gamma\"", stored);
+            Assert.Contains("\"idRow\":\"4\",\"Name\":\"5\\\" disc, red\"", stored);
+
+            Assert.True(rows.storeCollInDB(dbp));   // nothing changed since: nothing is sent
+            Assert.Equal(0, rows.LastModified);
         }
 
         [Fact]
@@ -145,6 +157,25 @@
 
             Assert.True(((PelteLinObject)rows[0]).getFieldByName("Due").Null);
             Assert.True(((PelteLinObject)rows[0]).getFieldByName("At").Null);
+        }
+
+        [Fact]
+        public void JsonEmptyArrayDeletesEveryRow()
+        {
+            string cs = TestDb.Create("as6_rows_json_empty");
+            TestDb.Exec(cs, Table + "; insert into tblRow (Name, Amount) values ('alpha', 1), ('beta', 2)");
+            SJDBProperty dbp = new SJDBProperty(cs, "tester");
+            PelteLinObjects rows = NewRows();
+            Assert.True(rows.readCollFromDB(dbp, "select * from tblRow order by idRow"));
+
+            // A grid whose rows were all removed sends back an empty array, so every row is
+            // left out and gets deleted.
+            rows.fromJSON<Row>("[]");
+
+            Assert.True(rows.storeCollInDB(dbp));
+            Assert.Empty(Dump(cs));
+            Assert.Equal(0, rows.Count);
+            Assert.Equal(new[] { 0, 0, 2 }, new[] { rows.LastIns, rows.LastUpd, rows.LastDel });
         }
 
         [Fact]
